When setup checks whether a hub already serves this PC, it looks at two keys: the kept one and the waiting one. If the kept key cannot be read, the waiting key is ignored and the hub is asked with no key at all. A PC holding a perfectly good waiting key can then look as if it holds none. Trouble with one key should not hide the other. The order of asking, the second try only after a refusal, and the question asked with no key when neither is available should all stay as they are.

ReadHubAsync answers one question: does this hub serve a key that this PC has? It has two candidates, OwnerPcKey.Read for the kept key and OwnerPcKey.Waiting for the waiting one, and it fetches both inside a single try block whose catch swallows everything except OutOfMemoryException. Because the kept key is read first, an exception there jumps straight past the waiting one. Both variables stay null, and the expression kept ?? waiting hands the hub no key. The comment above the block admits as much, so the behaviour is known, but I don't think it is what this method should do.

The failure is one-sided. If Read succeeds and Waiting throws, kept has already been assigned and the check goes ahead with it, which is sensible. Only the reverse order loses information. The two reads have no need of each other, yet the shared block makes the second depend on the first. The later retry can't rescue the case either, because it requires kept to be non-null.

Take a PC where Read throws, Waiting returns "K2", and the hub serves "K2". Under the present lines kept and waiting are both null, the hub is asked once with null, and it probably refuses. The retry condition fails on kept is not null, so that first result is returned. With the reads separated, kept is null and waiting is "K2", so the first and only question carries "K2" and the result is HubRead.Serves. What the installer does with a wrong answer still has to be checked, but it probably goes on to claim a hub that would already have accepted this PC.

The smallest cure would be a second try block around the Waiting call. That works, but it leaves the method as two copies of the same catch followed by a first question and a separately guarded second one, with the key rules spread over both. I would rather split the two concerns: one helper decides which keys to ask with and in what order, and ReadHubAsync just asks until an answer is something other than a refusal. A small ReadKey helper holds the single catch, with the same exception filter as today, and turns an unreadable key into null.

KeysToTry keeps the present rules. Its first entry is kept ?? waiting, exactly the value the first question uses now, and it adds the waiting key only when both exist and differ. That also means the list is never empty: with neither key available it holds one null, and the hub is still asked once with no key. I want that spelled out in a comment, because the loop starts from HubRead.Silent and an empty list would quietly report silence without asking anybody.

I considered fetching the waiting key lazily, only after the kept one has been refused. It would save a read in the common case, but it would move that read to after a network call, and the present code reads both up front. I see no reason to alter that timing here, so the helper builds the whole list before the first question goes out.

For the ordinary case nothing moves. With kept "K1", waiting "K2" and a hub that refuses "K1", both versions ask with "K1" and then with "K2", and return whatever the second question gives, including HubRead.Silent. If "K1" is served or the hub is silent, both stop after one question. If both keys are "K1", both versions ask only once. Cancellation is untouched as well: the filter in ReadOnceAsync still lets an OperationCanceledException through when the caller's token asked for it, and the loop adds no catch of its own.

The signature and the HubRead results have to stay put, since the installer passes ReadHubAsync the client, the box, the hub and the token from a lambda. The two new helpers are private. The comments do need attention: the one describing the lost waiting key becomes false, and the summaries should say that any held key counts and that an unreadable one is passed over.

A test should use a secret box that fails for the kept key and returns a good waiting one, and expect HubRead.Serves after a single question. Next to it I would pin the reverse failure, where the kept key is still used; the case where both reads fail, which asks once with no key; and the refusal path, checking that the kept key goes first and that equal keys are never asked twice.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Claiming a hub from this PC with the code its launch printed, and checking whether a
-/// hub serves the key this PC holds.
+/// hub serves a key this PC holds.
 /// </summary>
 public static class Claim
 {
@@ -31,30 +31,26 @@
             : Task.FromResult<string?>("The installer printed an address that is not on your own network.");
 
     /// <summary>
-    /// Whether a hub serves the key this PC already has. The kept key is tried first, and
-    /// the waiting one as well when the hub refuses the kept one.
+    /// Whether a hub serves a key this PC already has. The kept key is tried first, and
+    /// the waiting one as well when the hub refuses the kept one. A key that cannot be read
+    /// is passed over, and the other is still tried.
     /// </summary>
     public static async Task<HubRead> ReadHubAsync(HubClient http, ISecretBox box,
         Uri hub, CancellationToken cancel = default)
     {
-        string? kept = null;
-        string? waiting = null;
-        // Both keys are read in one block. If reading the kept key throws, the waiting one is
-        // never read, and the hub is asked with no key.
-        try
+        // There is always at least one entry to try, so the hub is always asked.
+        var read = HubRead.Silent;
+        foreach (var key in KeysToTry(box, hub))
         {
-            kept = OwnerPcKey.Read(box, hub);
-            waiting = OwnerPcKey.Waiting(box, hub);
+            read = await ReadOnceAsync(http, hub, key, cancel);
+            // Only a refusal is a reason to try the next key.
+            if (read != HubRead.Refuses)
+                break;
         }
-        catch (Exception e) when (e is not OutOfMemoryException) { }
-        var read = await ReadOnceAsync(http, hub, kept ?? waiting, cancel);
-        // A second try happens only after a refusal and only with a different waiting key. With no
-        // kept key, the waiting one was already the first tried.
-        if (read == HubRead.Refuses && kept is not null && waiting is not null && waiting != kept)
-            read = await ReadOnceAsync(http, hub, waiting, cancel);
         return read;
     }
 
+    /// <summary>Asks the hub once with one key, or with no key when it is null.</summary>
     private static async Task<HubRead> ReadOnceAsync(HubClient http, Uri hub, string? key,
         CancellationToken cancel)
     {
@@ -73,4 +69,28 @@
             return HubRead.Silent;
         }
     }
+
+    /// <summary>
+    /// The keys to ask a hub with, in order: the kept one, then the waiting one when it is
+    /// different. With neither, a single null, so the hub is asked with no key.
+    /// </summary>
+    private static List<string?> KeysToTry(ISecretBox box, Uri hub)
+    {
+        var kept = ReadKey(() => OwnerPcKey.Read(box, hub));
+        var waiting = ReadKey(() => OwnerPcKey.Waiting(box, hub));
+        var keys = new List<string?> { kept ?? waiting };
+        if (kept is not null && waiting is not null && waiting != kept)
+            keys.Add(waiting);
+        return keys;
+    }
+
+    /// <summary>One key this PC holds, or null when there is none or it cannot be read.</summary>
+    private static string? ReadKey(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e) when (e is not OutOfMemoryException) { return null; }
+    }
 }
